A directory item does not know precisely what kind of entry it stands for. Block devices and sockets answer as directories, and symbolic links and sockets answer as regular files, so a caller that branches on those answers treats them wrongly. Only real directories and regular files should say yes. Callers also need to learn the exact kind of any entry, and to get its type and permissions as text in the familiar `ls -l` form. As text, links should keep showing what they show now; devices, FIFOs and sockets should show their kind, and unrecognised entries stay "Unknown".

The trouble is in the two yes/no questions this class answers about its mode word. IsDirectory tests the 0x4000 bit alone and IsFile tests the 0x8000 bit alone, each accepting any non-zero result. The type part of a POSIX mode is not a set of independent flags, though. It is a four-bit number in the top of a sixteen-bit word, and several kinds share bits. The comments beside both tests already admit the consequence, so this is a known looseness and not a subtle surprise.

A socket shows it best. With mode 0xc1ed, the value ANDed with 0x4000 is non-zero and so is the value ANDed with 0x8000, so the item claims to be a directory and a file at once. In ToString the directory branch comes first, so the socket's bytes go through GetDirectoryName as if they named a folder. A symbolic link with mode 0xa1ed has the 0x8000 bit but not 0x4000, so it answers as a plain file. Nothing on the item lets a caller tell that link from a real file.

The cure is to compare the whole type field instead of one bit of it. I add __S_IFMT = 0xf000 to st_modes, since that enum already holds the type constants and uses this naming, and a mask belongs next to the values it selects. Masking 0xc1ed gives 0xc000, which equals the socket constant and nothing else. Masking 0xa1ed gives 0xa000, which is only a link. Any bits above the sixteenth drop out as well, so a wider integer in the mode does no harm.

I could simply change the two tests to masked comparisons and stop there. That would make the answers right but leave links, devices and sockets with no answer at all, which is hardly more useful to a caller. Adding one Is-method per kind would work, but it spreads the same decoding over many small methods. A single public enumeration, ItemType, with GetItemType to return it, gives one decision that IsDirectory, IsFile and ToString can all share. st_modes has no access modifier inside the class, so it is private, and its names are not ones I want callers to depend on; a separate public type is the cleaner surface.

GetItemType switches on the masked value and falls back to Unknown for anything that matches no case. That covers a mode of zero and the type patterns that have no constant here. I prefer an explicit Unknown to an exception, because a listing with one odd entry should still be usable, and the class already uses the word "Unknown" as its text for such items.

The second part is the permissions. The enum declares owner read, write and execute bits and a sticky bit, but there is no way to get them out of the item in readable form. The `ls -l` form is the obvious choice: one type character followed by three triplets. It is compact and widely understood, and it carries the set-ID and sticky bits without extra columns. Returning the raw integer would push the decoding onto each caller, which is the situation I am trying to end.

Only the owner permission bits are named, and I do not add six more constants for group and others. The group bits sit three places lower than the owner bits and the others' bits six places lower, so shifting the mode left by 0, 3 or 6 lets the same three constants serve every triplet. The special bits must be tested on the unshifted mode, so the helper receives them as a separate argument. When a special bit is set, the execute position becomes a lower-case letter if execute is also set and an upper-case one if it is not, as `ls` does.

Worked through, 0xa1ed answers true from IsFile today; under the new code it answers false, GetItemType gives SymbolicLink and GetModeString gives "lrwxr-xr-x". For 0xc1ed both questions now say no, the kind is Socket, and the mode text is "srwxr-xr-x". A world-writable sticky directory, 0x43ff, is a directory before and after, and its mode text is "drwxrwxrwt". A file with set-user-ID but no execute, 0x89a4, reads "-rwSr--r--", which exercises the capital letter.

ToString needs care because it leans on the two questions. Once IsFile becomes strict, a link would fall past the file branch and lose the text it has now. What a link's bytes mean is less certain than a file's, so I keep the present ASCII rendering for links by naming them beside IsFile in that condition. I then adjust the comment there so it speaks of both.

For the remaining kinds the final return becomes the name of the ItemType member. An unrecognised entry still prints "Unknown", since that is the member's name, and a character device such as 0x2000, which prints "Unknown" today, prints "CharacterDevice". Block devices and sockets change from an unmangled name to "BlockDevice" and "Socket". That loses the name from the text, but treating those bytes as a directory name was only a side effect of the loose test, and GetBytes still hands them over.

The type character comes from indexing a short string with the numeric value of the kind. That is shorter than a second switch, but it ties the string to the order of the enumeration, so a comment on ItemType states the dependency. If someone reorders the members, the letters go wrong without any compile error, and a test per kind is the proper guard.

Callers are the real compatibility question. FileHandler builds an item with mode 0x8000 when it adds a file; that remains a regular file, with "----------" as its mode text because no permission bits are set. CommHandler obtains arrays of items from ListDirItems, and if it selects entries with IsFile it will probably no longer pick up links. That is the wanted meaning of the question, but it still has to be checked whether links should then be handled through the new kind.

Tests should pin one mode for each of the seven kinds plus a mode of 0, checking GetItemType, both yes/no answers and the leading character together. ToString deserves a check for a link, which must match its old ASCII output, and for a socket and a zero mode. For permissions I want 0x8000, an ordinary 0x81ed, and each special bit with and without its matching execute bit, because the shift and the capital letters are where a mistake would most easily hide.

@@ -16,6 +16,7 @@
         [Flags]
         enum st_modes
         {
+            __S_IFMT = 0xf000,// Mask for the type field; the types below are values, not single bits.
             __S_IFDIR = 0x4000,// Directory.  
             __S_IFCHR = 0x2000,// Character device.
             __S_IFBLK = 0x6000,// Block device. 
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// The kind of entry an item stands for. GetModeString relies on the order of the members.
+        /// </summary>
+        public enum ItemType
+        {
+            Unknown,
+            Directory,
+            File,
+            SymbolicLink,
+            CharacterDevice,
+            BlockDevice,
+            Fifo,
+            Socket,
+        }
+
+        /// <summary>
         /// Internal byte array
         /// </summary>
         private byte[] _bytes;
@@ -56,9 +72,7 @@
         /// <returns></returns>
         public Boolean IsDirectory()
         {
-            // Any entry with the 0x4000 bit counts, so block devices (0x6000) and sockets (0xc000)
-            // also answer true.
-            return (this._mode & st_modes.__S_IFDIR) != 0;
+            return this.GetItemType() == ItemType.Directory;
         }
 
         /// <summary>
@@ -67,9 +81,35 @@
         /// <returns></returns>
         public Boolean IsFile()
         {
-            // Any entry with the 0x8000 bit counts, so symbolic links (0xa000) and sockets
-            // (0xc000) also answer true.
-            return (this._mode & st_modes.__S_IFREG) != 0;
+            // Regular files only; symbolic links have their own item type.
+            return this.GetItemType() == ItemType.File;
+        }
+
+        /// <summary>
+        /// Returns the exact kind of the item, Unknown if the type field is not recognised
+        /// </summary>
+        /// <returns></returns>
+        public ItemType GetItemType()
+        {
+            switch (this._mode & st_modes.__S_IFMT)
+            {
+                case st_modes.__S_IFDIR:
+                    return ItemType.Directory;
+                case st_modes.__S_IFREG:
+                    return ItemType.File;
+                case st_modes.__S_IFLNK:
+                    return ItemType.SymbolicLink;
+                case st_modes.__S_IFCHR:
+                    return ItemType.CharacterDevice;
+                case st_modes.__S_IFBLK:
+                    return ItemType.BlockDevice;
+                case st_modes.__S_IFIFO:
+                    return ItemType.Fifo;
+                case st_modes.__S_IFSOCK:
+                    return ItemType.Socket;
+                default:
+                    return ItemType.Unknown;
+            }
         }
 
         /// <summary>
@@ -111,6 +151,39 @@
         }
 
         /// <summary>
+        /// Returns type and permissions in the form used by "ls -l", for example "drwxr-xr-x"
+        /// </summary>
+        /// <returns></returns>
+        public string GetModeString()
+        {
+            StringBuilder text = new StringBuilder(10);
+            // One character per ItemType member, in the same order.
+            text.Append("?d-lcbps"[(int)this.GetItemType()]);
+            this.AppendPermissions(text, 0, st_modes.__S_ISUID, 's');
+            this.AppendPermissions(text, 3, st_modes.__S_ISGID, 's');
+            this.AppendPermissions(text, 6, st_modes.__S_ISVTX, 't');
+            return text.ToString();
+        }
+
+        private void AppendPermissions(StringBuilder text, int shift, st_modes special, char specialChar)
+        {
+            // Group and other bits repeat the owner bits three and six places lower.
+            int bits = (int)this._mode << shift;
+            bool execute = (bits & (int)st_modes.__S_IEXEC) != 0;
+            text.Append((bits & (int)st_modes.__S_IREAD) != 0 ? 'r' : '-');
+            text.Append((bits & (int)st_modes.__S_IWRITE) != 0 ? 'w' : '-');
+            if ((this._mode & special) != 0)
+            {
+                // Upper case marks a special bit without the matching execute bit.
+                text.Append(execute ? specialChar : char.ToUpperInvariant(specialChar));
+            }
+            else
+            {
+                text.Append(execute ? 'x' : '-');
+            }
+        }
+
+        /// <summary>
         /// Returns the string
         /// </summary>
         /// <returns></returns>
@@ -120,12 +193,14 @@
             {
                 return this.GetDirectoryName();
             }
-            else if (this.IsFile())
-            {
-                // File keys are shown as ASCII, so bytes above 127 are shown as '?'.
+            else if (this.IsFile() || this.GetItemType() == ItemType.SymbolicLink)
+            {
+                // File keys and the bytes of links are shown as ASCII, so bytes above 127 are
+                // shown as '?'.
                 return Encoding.ASCII.GetString(this.GetFileKey());
             }
-            return "Unknown";
+            // Devices, FIFOs and sockets show their kind, anything else "Unknown".
+            return this.GetItemType().ToString();
         }
     }
 }
